The marker installer's lifecycle is incomplete. Its cleanup routine is private and the class is not registered for disposal, so nothing ever runs it. Remaining markers are unlistened only when each container happens to be destroyed. Passing the same container to CreateMarkers twice announces two markers for it. There is also no way to take a container's marker off the map while the object stays alive. Markers should be tracked once per container and unlistened exactly once, whether that happens on demand, on container destruction or at scope teardown.

Today CreateMarkers builds a Marker for every entry it receives. Each marker's uid is the game object's instance ID as a string. The marker is fired through _listenMarker, appended to _markers, and an OnDestroy handler is attached that fires _unlistenMarker and removes that marker from the list. There is no check on what is already in the list. The only other path that unlistens markers is a private Dispose method that loops over _markers. The class implements only IInitializable, and it is bound with BindInterfacesAndSelfTo as a single instance. Zenject will not call a private Dispose on a type that does not implement IDisposable, so that loop is dead code.

That leaves three concrete gaps. First, whether markers get unlistened at teardown depends only on each container's OnDestroy firing, and possibly firing after the signals are already gone. Second, a repeat call with a container that is already marked fires a second listen and adds a second marker with the same uid. That puts two icons at one spot. GetMarkerIndex then finds only the first one, because it uses _markers.Find. Third, a caller that wants a container's marker gone without destroying the container has no entry point. It would have to reach into the list, which is private.

The fix I want is for the installer to own the marker lifecycle properly. The class gains System.IDisposable, written fully qualified. The file aliases Object to System.Object to settle the clash with UnityEngine, and I would rather not add a using System line next to that alias. Dispose becomes public so Zenject runs it when the context is torn down. It also changes shape. It copies _markers, clears the list, and only then fires _unlistenMarker for each copied marker. Clearing first matters because containers are probably destroyed during that same teardown. Their OnDestroy handlers must then find nothing to do, instead of firing a second unlisten for a marker that Dispose already announced as gone.

That leads to the guard in the OnDestroy handler. It still fires unlisten and then removes, in that order, so anything that reacts to the signal sees the same state as today. But it first checks that _markers still contains this particular marker object, and returns otherwise. I check by marker reference rather than by uid on purpose. If a container's marker is removed on demand and later re-created by another CreateMarkers call, the container will carry two OnDestroy handlers. The old one holds the old marker, which is no longer in the list, so it does nothing. The new one removes the current marker. Checking by uid would let the stale handler unlisten the fresh marker and leave the fresh handler as a no-op. That still works but fires unlisten with the wrong object, which the marker system may not match.

For duplicates, I compute the uid once per iteration and skip the container if a marker with that uid is already tracked. The uid is the same string that went into the Marker constructor, so the constructor now takes the local instead of recomputing it. The skip happens before the index copy and before the tutorial block, so SupportUid numbering still follows the position i in the list passed in. A skipped container simply leaves its number unused, and the marker it already has keeps its earlier SupportUid. No second OnDestroy handler is attached for a skipped container, which matters because the existing handler already covers its marker.

The lookup by uid now lives in one private helper used by CreateMarkers, GetMarkerIndex and the new removal method, so the uid-matching rule is written once. GetMarkerIndex keeps its contract exactly. It returns -1 when nothing matches, otherwise the current list position, still shifting as earlier markers leave. Its null check on _markers stays as is.

The on-demand removal is a public method that takes a DropContainerComponent, like GetMarkerIndex does. It returns true when it unlistened and dropped a marker, and false when the container had none. It fires unlisten before removing, the same order as the destroy handler, so the two paths behave alike. I considered having it return void. A bool is cheap, though, and lets a caller tell "already gone" apart from "removed now" without a second GetMarkerIndex call.

An example. Take container A with instance ID 1234, passed with tutorial false to CreateMarkers twice in a row. Under the present lines, _listenMarker fires twice, _markers holds two markers with uid "1234", A has two OnDestroy handlers, and GetMarkerIndex(A) returns 0. Under the new lines, the second call finds "1234" already tracked and skips. There is one listen fire, one marker and one handler, and GetMarkerIndex(A) is still 0. Destroying A later fires exactly one unlisten under the new lines, but today it fires two.

A second example. _markers holds markers for A and B and the context is torn down. Today Zenject does nothing with the installer. Any unlisten comes from A and B being destroyed, whenever that happens. Under the new lines, Dispose empties the list and fires unlisten for A, then B, in list order. When A and B are then destroyed, both handlers see their marker missing and return without firing again. If A's marker was removed on demand before teardown, Dispose only unlistens B, and A's later destruction fires nothing.

The header comment has to change with this. It currently says the OnDestroy handler always unlistens and removes. It should now say that repeat containers are skipped, that the handler does nothing once the marker was removed on demand or by Dispose, and that Dispose unlistens whatever remains at teardown. The note that Initialize does nothing and that indices shift stays true. The comment above the marker's uid also moves to the new local and names the new places that match against it.

Tests should pin down a few things. Listen fires once per distinct container across repeated CreateMarkers calls. Unlisten fires exactly once per marker across every mix of removal on demand, destroy and Dispose. A re-created marker after removal is removed by destroying its container, and the stale handler does not fire for it. GetMarkerIndex still returns -1 for unknown containers and shifted positions after earlier removals. Tutorial SupportUid values still follow the passed list positions starting from TutorialDrop1. One thing still has to be checked: that the signals are still usable when Zenject disposes this singleton, which is probably the case since they are bound in the same context.

@@ -1,8 +1,11 @@
 /*
  * Creates one map marker per drop container, announces it through the listen signal and keeps it
- * in a list so its position can be looked up later. Each container's OnDestroy handler unlistens
- * its marker and removes it from the list. As a result, indices returned by GetMarkerIndex shift
- * as containers disappear. Initialize does nothing.
+ * in a list so its position can be looked up later. A container that already has a marker is
+ * skipped, so passing it to CreateMarkers again does not announce a second marker. Each
+ * container's OnDestroy handler unlistens its marker and removes it from the list, unless that
+ * marker was already removed through RemoveMarker or Dispose. As a result, indices returned by
+ * GetMarkerIndex shift as containers disappear. Dispose unlistens every marker still tracked when
+ * the container scope is torn down. Initialize does nothing.
  */
 using System.Collections.Generic;
 using Markers.Models;
@@ -14,7 +17,7 @@
 
 namespace Installers
 {
-    public class MarkerInstaller : IInitializable
+    public class MarkerInstaller : IInitializable, System.IDisposable
     {
 
         private readonly ListenMarker _listenMarker;
@@ -40,14 +43,20 @@
             for (int i = 0; i < pickables.Count; i++)
             {
                 var gameObject = pickables[i].gameObject;
+                // The uid is the game object's instance ID as text, which GetMarkerIndex,
+                // RemoveMarker and the duplicate check below match against.
+                var uid = gameObject.GetInstanceID().ToString();
+
+                // A container that already carries a marker keeps it; announcing a second one
+                // would put two icons on the map while GetMarkerIndex only ever finds the first.
+                if (FindMarker(uid) != null) continue;
+
                 // Copying i into a local gives each pickup lambda its own index; capturing the
                 // for-loop variable would make every callback see pickables.Count.
                 var index = i;
 
-                // The uid is the game object's instance ID as text, which GetMarkerIndex matches
-                // against.
                 var marker = new Marker(
-                    gameObject.GetInstanceID().ToString(),
+                    uid,
                     "icon_loot_01",
                     gameObject.transform.position + Vector3.up * 0.5f,
                     dotLimit,
@@ -76,6 +85,10 @@
                 // only its own marker.
                 pickables[i].OnDestroy += () =>
                 {
+                    // The marker may already be gone through RemoveMarker or Dispose, or replaced
+                    // by a newer one for the same container; its unlisten signal has then been
+                    // fired and must not fire again.
+                    if (!_markers.Contains(marker)) return;
                     _unlistenMarker.Fire(marker);
                     _markers.Remove(marker);
                 };
@@ -90,18 +103,42 @@
         {
             if (_markers == null) return -1;
 
-            var marker = _markers.Find(x => x.Uid == drop.gameObject.GetInstanceID().ToString());
+            var marker = FindMarker(drop.gameObject.GetInstanceID().ToString());
             if(marker == null) return -1;
             return _markers.IndexOf(marker);
         }
 
+        /// <summary>
+        /// Unlistens and forgets the marker of this container without waiting for the container
+        /// to be destroyed. Returns false when the container has no marker.
+        /// </summary>
+        public bool RemoveMarker(DropContainerComponent drop)
+        {
+            var marker = FindMarker(drop.gameObject.GetInstanceID().ToString());
+            if (marker == null) return false;
+
+            _unlistenMarker.Fire(marker);
+            _markers.Remove(marker);
+            return true;
+        }
+
+        private Marker FindMarker(string uid)
+        {
+            return _markers.Find(x => x.Uid == uid);
+        }
+
         private readonly List<Marker> _markers = new List<Marker>();
 
-        private void Dispose()
+        public void Dispose()
         {
-            for (int i = 0; i < _markers.Count; i++)
+            // Forget the markers before announcing their removal, so OnDestroy handlers that run
+            // later, while the scene is torn down, find nothing left to unlisten.
+            var markers = new List<Marker>(_markers);
+            _markers.Clear();
+
+            for (int i = 0; i < markers.Count; i++)
             {
-                _unlistenMarker.Fire(_markers[i]);
+                _unlistenMarker.Fire(markers[i]);
             }
         }
 
